When the next level's table row leaves an attribute slot unused, the spirit level-up panel still fills in a next value for it from a negative attribute id. Neither side should show a next value or upgrade arrow for such a slot, so players aren't promised a meaningless gain.

For the attribute rows, both sides of the panel take the next value straight from the next level's data: they read slot i - 1, cast its attribute id to EPropertyType and write whatever UIManager.GetAttrValueTxt returns into the label. Nothing at that point asks whether the slot is in use. A negative id marks an unused slot, so the cast produces a property type that stands for no attribute, and the label still gets a text.

Take a next-level slot with id -1 and value 0. Today the label is set to the result of GetAttrValueTxt(0, (EPropertyType)(-1)), and nothing here touches the label's visibility or the arrow beside it. With the check in place, hasNext is false, the label and the arrow both go inactive, and the formatter is never called. For a slot with id 5 and value 120, hasNext is true, both objects are active, and the text comes from the same call with the same arguments as before.

I considered simply skipping the slot, or writing an empty string. Skipping would leave the text of the previous level on display after a level-up, and an empty string would leave an arrow pointing at nothing. Setting the active state from the check on every redraw also works in the other direction: if a later level uses the slot again, its label and arrow come back. An id of zero is not negative, so it still counts as used.

The left and right branches have the same gap, so both need the same treatment, each on its own labels and arrows. The current-value side should not need to change, though I should check that it probably already treats negative ids as unused. A test should pin down, for each side, a next row with a negative id, a next row with a valid id, and a redraw that goes from the first to the second.

@@ -286,7 +286,15 @@
                 }
                 else
                 {
-                    m_LeftNextAttrs[i].text = UIManager.GetAttrValueTxt(data.GetAttrValueList(i - 1), (EPropertyType)data.GetAttrIdList(i - 1));
+                    // A negative attribute id marks an unused slot in the next row too, so it has
+                    // no next value and its label and arrow are hidden.
+                    bool hasNext = data.GetAttrIdList(i - 1) >= 0;
+                    m_LeftNextAttrs[i].gameObject.SetActive(hasNext);
+                    m_LeftArrows[i].SetActive(hasNext);
+                    if (hasNext)
+                    {
+                        m_LeftNextAttrs[i].text = UIManager.GetAttrValueTxt(data.GetAttrValueList(i - 1), (EPropertyType)data.GetAttrIdList(i - 1));
+                    }
                 }
             }
         }
@@ -358,7 +366,15 @@
                 }
                 else
                 {
-                    m_RightNextAttrs[i].text = UIManager.GetAttrValueTxt(data.GetAttrValueList(i - 1), (EPropertyType)data.GetAttrIdList(i - 1));
+                    // A negative attribute id marks an unused slot in the next row too, so it has
+                    // no next value and its label and arrow are hidden.
+                    bool hasNext = data.GetAttrIdList(i - 1) >= 0;
+                    m_RightNextAttrs[i].gameObject.SetActive(hasNext);
+                    m_RightArrows[i].SetActive(hasNext);
+                    if (hasNext)
+                    {
+                        m_RightNextAttrs[i].text = UIManager.GetAttrValueTxt(data.GetAttrValueList(i - 1), (EPropertyType)data.GetAttrIdList(i - 1));
+                    }
                 }
             }
         }
